A parameter and its child settings and values point at each other, but nothing keeps the two sides in step. Putting a child on a parameter's list leaves the child's own parameter reference as it was, and setting that reference leaves the list as it was, so callers must remember both halves and can easily end up with half a link. The parameter should offer a way to attach and detach a setting or a value that updates both sides together, including when the child moves over from another parameter. Existing direct use of the lists must keep working as it does today.

VtpParameter owns two child lists, one of VtpParameterSettings and one of VtpParameterValues. The constructor creates both empty, and the properties hand them out as plain IList objects. Each child also carries a VtpParameter reference of its own, and code elsewhere in the program leans on that reference heavily: the managers compare item.VtpParameter.ParameterId rather than walking the lists. So the association is stored twice, once on each side.

The cause of the trouble is that the parameter exposes only the raw list. Calling Add on it is an ordinary list operation that knows nothing of the child's reference, and the setter merely stores whatever list it receives. The comment in the constructor even invites callers to add to the lists at once, without saying that this is only half the job.

Take a parameter with id 5 and a fresh values object linked to nothing. Today, adding it through the VtpParameterValues list gives a list of one, while the child's VtpParameter is still null, so a later comparison through values.VtpParameter.ParameterId fails on that null. The other way round, a values object created with its VtpParameter set to parameter 5 leaves that parameter's list empty. With a joint operation on the parameter, the first call gives a list of one and a child that points at parameter 5, and the same call on the second object adds the missing list entry.

One tempting place for the repair is the property setters: walk the incoming list and relink each child. I decide against it. NHibernate probably passes its own collection through these setters when it loads the entity, and walking it there would force a lazy collection to load. It would also do nothing for a caller who takes the list from the getter and calls Add. A custom list type that links on Add has a similar weakness, since the persistence layer would probably replace it with its own. So the setters stay plain, with a comment saying so, and the linking lives in explicit methods: AddSetting, RemoveSetting, AddValue and RemoveValue.

Those methods have to be virtual, like the properties. If NHibernate hands out a lazy proxy for a parameter, a virtual call is forwarded to the loaded entity, whereas a non-virtual one would run against the proxy's own empty fields. For the same reason I read another parameter's id through ParameterId and never through its private field.

Moving a child needs care. If a value belongs to parameter 5 and is added to parameter 7, it must leave the list of 5, otherwise both claim it. AddValue therefore asks the former owner to remove it first, then lists it on 7 and points it there. Afterwards the list of 5 no longer has the value, the list of 7 has it once, and its VtpParameter is 7. Adding it to 7 a second time changes nothing, because it is already listed, and it also keeps its position.

Finding a child in a list deserves thought too. IList.Contains and Remove go through Equals, and this class shows the danger: its equality rests on the id alone, so all unsaved parameters are equal to one another. The child classes probably follow the same habit. If they do, a second unsaved value would look as if it were already listed and would be silently dropped, and removing one could take out another. A search by reference avoids that whatever the children's Equals does.

Deciding whether a child's owner is this parameter needs a slightly different rule. A reference check alone misses the case where the child holds a proxy for the same row, so a matching ParameterId has to count as well. An id of 0 must not count, since two unsaved parameters share it without being the same thing. Hence the owner matches if it is the same object, or if the id is non-zero and equal.

Removal should undo whichever half exists. A value that was linked by its reference only is not on the list, yet detaching it should still clear the reference. A value that sits on this list but points at a different parameter should leave the list and keep its reference. The method returns true if either side changed and false if the child had nothing to do with this parameter, which lets a caller notice a mistake.

The list may also be null, because the setters accept that. Adding then creates a new list, and searching treats null as empty. A null child is a programming error and fails on the first access to its VtpParameter, before either side has been touched, so there is no half-done state to clean up.

Two consequences touch persistence. Searching a lazy collection loads it, including the former owner's list during a move, so these calls probably need an open session for loaded entities. And a detached child has a null VtpParameter, so whether it may be saved in that state depends on the mapping, which still has to be checked. Neither affects code that keeps using the lists directly, because the getters and setters do not change.

Tests should pin down both sides after each operation: adding to an empty parameter, adding the same child twice, moving a child between two parameters, and detaching a child linked by reference only. Two unsaved values added to one unsaved parameter should both be listed, and removing the second should leave the first. A parameter whose list was set to null should accept a child. Finally, a plain Add on the list should still leave the child's reference alone. Each case is worth running for settings as well as values, since the two pairs of methods are written separately.

@@ -3,6 +3,8 @@
  * number and two child lists of VtpParameterSettings and VtpParameterValues. Both constructors
  * leave the lists empty and the group and order at 0. Equals and GetHashCode depend on ParameterId
  * alone, so every instance whose id is still 0 equals every other such instance.
+ * AddSetting, RemoveSetting, AddValue and RemoveValue keep a child list and the VtpParameter
+ * reference of the child in step; working on the lists directly changes the lists only.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,8 @@
 		public VtpParameter()
 		{
 			m_parameter_id = 0;
-            // Both child lists start empty, so callers can add to them at once; the property
-            // setters can later swap in another list or null.
+            // Both child lists start empty. AddSetting and AddValue fill them and link the child
+            // back to this parameter; the property setters can later swap in another list or null.
             m_VTP_PARAMETER_SETTINGS = new List<VtpParameterSettings>();
             m_VTP_PARAMETER_VALUES = new List<VtpParameterValues>();
 			m_control_name = string.Empty;
@@ -55,11 +57,13 @@
         public virtual IList<VtpParameterSettings> VtpParameterSettings
         {
             get { return m_VTP_PARAMETER_SETTINGS; }
+            // Stores the list as it is, without reading it or linking its items to this parameter.
             set { m_VTP_PARAMETER_SETTINGS = value; }
         }
         public virtual IList<VtpParameterValues> VtpParameterValues
         {
             get { return m_VTP_PARAMETER_VALUES; }
+            // Stores the list as it is, without reading it or linking its items to this parameter.
             set { m_VTP_PARAMETER_VALUES = value; }
         }
 		public virtual string ControlName
@@ -84,6 +88,45 @@
 		}
 		#endregion
 
+        #region Child handling
+        // Lists the setting here once, takes it away from its former parameter and links it back.
+        public virtual void AddSetting(VtpParameterSettings setting)
+        {
+            VtpParameter owner = setting.VtpParameter;
+            if ((object)owner != null && !IsThisParameter(owner)) owner.RemoveSetting(setting);
+            if (m_VTP_PARAMETER_SETTINGS == null) m_VTP_PARAMETER_SETTINGS = new List<VtpParameterSettings>();
+            if (IndexOfReference(m_VTP_PARAMETER_SETTINGS, setting) < 0) m_VTP_PARAMETER_SETTINGS.Add(setting);
+            setting.VtpParameter = this;
+        }
+        // Undoes whichever side of the link exists; false if the setting did not belong here.
+        public virtual bool RemoveSetting(VtpParameterSettings setting)
+        {
+            bool linked = IsThisParameter(setting.VtpParameter);
+            int index = IndexOfReference(m_VTP_PARAMETER_SETTINGS, setting);
+            if (index >= 0) m_VTP_PARAMETER_SETTINGS.RemoveAt(index);
+            if (linked) setting.VtpParameter = null;
+            return linked || index >= 0;
+        }
+        // Same as AddSetting, for a value.
+        public virtual void AddValue(VtpParameterValues value)
+        {
+            VtpParameter owner = value.VtpParameter;
+            if ((object)owner != null && !IsThisParameter(owner)) owner.RemoveValue(value);
+            if (m_VTP_PARAMETER_VALUES == null) m_VTP_PARAMETER_VALUES = new List<VtpParameterValues>();
+            if (IndexOfReference(m_VTP_PARAMETER_VALUES, value) < 0) m_VTP_PARAMETER_VALUES.Add(value);
+            value.VtpParameter = this;
+        }
+        // Same as RemoveSetting, for a value.
+        public virtual bool RemoveValue(VtpParameterValues value)
+        {
+            bool linked = IsThisParameter(value.VtpParameter);
+            int index = IndexOfReference(m_VTP_PARAMETER_VALUES, value);
+            if (index >= 0) m_VTP_PARAMETER_VALUES.RemoveAt(index);
+            if (linked) value.VtpParameter = null;
+            return linked || index >= 0;
+        }
+        #endregion
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj)) return true;
@@ -102,5 +145,23 @@
             hash = 27 * hash * m_parameter_id.GetHashCode();
             return hash;
         }
+
+        // A proxy of this parameter is another object with the same id, so a matching id counts
+        // too, except 0, which all unsaved parameters share.
+        private bool IsThisParameter(VtpParameter other)
+        {
+            if (ReferenceEquals(this, other)) return true;
+            return ((object)other != null && m_parameter_id != 0 && other.ParameterId == m_parameter_id);
+        }
+        // Searches by reference, so that unsaved children are not mistaken for one another.
+        private static int IndexOfReference<T>(IList<T> list, T item) where T : class
+        {
+            if (list == null) return -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], item)) return i;
+            }
+            return -1;
+        }
 	}
 }
